The cell types offered in the collection editor are spelled out twice: once when the add entries are registered, and again when a chosen entry is turned into a cell. If the second place is forgotten, the editor offers an entry that silently adds nothing. The same happens if the resource texts resolve to another language after registration.

Each cell type should be declared in one place, and every entry offered must add its cell, matched by the text it was registered with. If two texts coincide, the first registered wins. Entries, their order and the created cells stay unchanged.

The constructor of CellCollectionDescriptor calls SetAddItemInfo thirteen times, once per display name from Properties.Resources. Add then receives a ConfigurationCollectionAddElementInfo and compares its Text with the same thirteen resources in an if/else chain, where each branch calls cellCollection.Add with one HierarchyArrayCellTypeConstants value. The knowledge of which cell types can be added is therefore split between two lists, and nothing but a comment ties them together.

That comment states the weakness itself: a new entry needs its own branch in Add, or choosing it adds nothing. The compiler cannot help, because both halves are valid without each other. The chain has no final else either, so a missing branch raises no exception and leaves no trace. A user would click an entry in the editor and simply see no new cell.

The two lists are also in different orders, which makes them hard to compare by eye. Registration starts with NumericInputCell, BitfieldCell and LedCell, while the chain starts with BitfieldCell, CheckButtonCell and OnOffButtonCell. To confirm that all thirteen entries are covered, I have to tick them off one at a time. They do match today, so this is about removing a trap and not about repairing a missing type.

There is a second, quieter problem. The constructor reads the resource properties once, but Add reads them again at the moment of the choice. Resource lookups probably follow the current UI culture, so the two reads can differ if the language changes while a descriptor is alive. The entry then still carries the old text, the chain compares it with the new texts, and the choice is normally lost without any message.

Both problems go away if the text and the cell type are recorded together when the entry is registered. I add a private method, RegisterAddableCell, which takes the display name and the HierarchyArrayCellTypeConstants value, stores them as a pair in a list, and passes the same string to SetAddItemInfo. The constructor calls it thirteen times, and Add searches the stored pairs. An entry can no longer be offered through this method without a type behind it.

I considered only adding a final else that throws. That would make a forgotten branch visible, but the duplication would remain, and text that matches nothing would start to raise an exception where it is ignored today. I also considered a static table, but it would read the resource texts once for the whole process, so descriptors created after a language change would show outdated names. Filling the list per instance keeps the texts as fresh as they are now.

A Dictionary keyed by display name looks natural, but it is less tolerant than the present chain. Its Add method throws when two keys are equal, so a translation that gives two cell types the same name would make the constructor fail. TryGetValue also throws for a null key, whereas comparing a null Text with == simply finds no match. A List of KeyValuePair searched with == avoids both, and thirteen entries are far too few for lookup speed to matter.

Take the LED entry as an example. At present its text fails five comparisons, against the Bitfield, CheckButton, OnOffButton, PushButton and Icon names, and the sixth one calls cellCollection.Add with HierarchyArrayCellTypeConstants.Led, null and true. With the stored pairs, the third one matches, because LedCell is registered third, and the call receives exactly the same three arguments. The null and true arguments are identical in every branch today, so a single call can serve all types.

The language case gives a different result. Suppose a descriptor registers the LED entry under the text "LED cell", and DisplayName_LedCell later resolves to "LED-Zelle". If the chosen entry still carries "LED cell", the present chain compares it with "LED-Zelle" and, provided no other name equals it, adds nothing. The new search compares it with the stored "LED cell" and adds a Led cell. Conversely, a caller that builds its own info object from the new text would no longer match the old descriptor; the editor probably hands back registered texts, but that still has to be checked.

The one pair whose names do not line up deserves care. DisplayName_TextCell maps to HierarchyArrayCellTypeConstants.Label, not to a constant named after text. This is easy to lose in a mechanical conversion, so I keep the mapping as it is and mention it in the summary of Add, as the present summary does. The other twelve resource names agree with their constants once the Cell suffix is dropped.

Equal display names need a clear rule, because the chain and the registration order disagree. If LedCell and CheckButtonCell had the same text, the present chain would create a CheckButton, since that branch comes first, while the new search would create a Led, since that entry is registered first. In both versions only one of the two types can be reached through its text. I return after the first match, so one choice never adds two cells, and I accept that the first registered entry wins.

The order of the constructor calls has to stay as it is, because it probably determines the order of the entries in the editor. I also leave the CollectionChanged subscription ahead of the registrations, so the comment above it remains true. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if base code were to call Add early.

The public surface needs no change. RowContextMenu creates the descriptor from row.Cells, and both CellCollection and Row refer to the class by type in an attribute, so the constructor must keep its single ICellCollection parameter and Add must keep its signature. The new field and method are private. The generic list needs a using for System.Collections.Generic, and the header comment and the summary of Add have to describe the search through the pairs instead of a comparison with each resource.

A test should use a fake ICellCollection and pass each of the thirteen display names to Add, checking that exactly one call arrives with the expected type, null and true, with the Label mapping stated explicitly. A second test should pass unknown text and null text and expect no call. A third should construct the descriptor under one UI culture, switch to another, and pass the text from the first, expecting the cell to be added; it needs a translated resource, so whether one exists must be checked first.

@@ -1,7 +1,7 @@
 /*
  * Adapts an ICell collection to the property-grid collection editor. The constructor registers one
- * add entry per cell display name, and Add maps the chosen entry's text back to a
- * HierarchyArrayCellTypeConstants value. The delete and move methods act on the ICell wrapped by
+ * add entry per cell display name, paired with its HierarchyArrayCellTypeConstants value, and Add
+ * searches these pairs by text. The delete and move methods act on the ICell wrapped by
  * the selected descriptor. Move requests are gated by the matching IsMove...Supported check, which
  * compares the cell's own Index with the collection Count. Change notifications from the
  * collection are passed on through FireItemChangedEvent, so the editor refreshes even when the
@@ -9,6 +9,7 @@
  */
 namespace torneTec.Visualization.Instruments.HierarchyArray
 {
+    using System.Collections.Generic;
     using torneTec.Common.Automation.Enums;
     using PropertyGrid;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly ICellCollection cellCollection;
 
+        /// <summary>
+        /// Display name and cell type of every add entry, in the order of registration.
+        /// </summary>
+        private readonly List<KeyValuePair<string, HierarchyArrayCellTypeConstants>> addableCells =
+            new List<KeyValuePair<string, HierarchyArrayCellTypeConstants>>();
+
         public CellCollectionDescriptor(ICellCollection instance)
             : base(instance)
         {
@@ -27,82 +34,36 @@
             // Subscribes before any add entries are registered, so later changes to the collection
             // reach the editor through CellCollection_CollectionChanged.
             this.cellCollection.CollectionChanged += this.CellCollection_CollectionChanged;
-            // The strings registered here are the same resource texts that Add compares against,
-            // so a renamed resource changes both the menu entry and the match; a new entry also
-            // needs its own branch in Add, or choosing it adds nothing.
-            this.SetAddItemInfo(Properties.Resources.DisplayName_NumericInputCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_BitfieldCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_LedCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_BarCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_SliderCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_CheckButtonCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_PushButtonCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_OnOffButtonCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_SelectionBoxCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_DisplayCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_TextCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_IconCell);
-            this.SetAddItemInfo(Properties.Resources.DisplayName_RadioButtonCell);
+            // Each call declares one addable cell type completely; Add needs no change for a new one.
+            this.RegisterAddableCell(Properties.Resources.DisplayName_NumericInputCell, HierarchyArrayCellTypeConstants.NumericInput);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_BitfieldCell, HierarchyArrayCellTypeConstants.Bitfield);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_LedCell, HierarchyArrayCellTypeConstants.Led);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_BarCell, HierarchyArrayCellTypeConstants.Bar);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_SliderCell, HierarchyArrayCellTypeConstants.Slider);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_CheckButtonCell, HierarchyArrayCellTypeConstants.CheckButton);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_PushButtonCell, HierarchyArrayCellTypeConstants.PushButton);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_OnOffButtonCell, HierarchyArrayCellTypeConstants.OnOffButton);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_SelectionBoxCell, HierarchyArrayCellTypeConstants.SelectionBox);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_DisplayCell, HierarchyArrayCellTypeConstants.Display);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_TextCell, HierarchyArrayCellTypeConstants.Label);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_IconCell, HierarchyArrayCellTypeConstants.Icon);
+            this.RegisterAddableCell(Properties.Resources.DisplayName_RadioButtonCell, HierarchyArrayCellTypeConstants.RadioButton);
         }
 
         /// <summary>
-        /// Compares the chosen entry's text with each resource display name in turn and adds the
-        /// matching cell type; the TextCell entry creates a Label cell. Text that matches no branch
-        /// adds nothing. The null and true arguments are passed unchanged for every type.
+        /// Adds the cell type of the first registered entry whose text equals the chosen one; the
+        /// TextCell entry creates a Label cell. Text that matches no registered entry adds nothing.
+        /// The null and true arguments are the same for every type.
         /// </summary>
         public override void Add(ConfigurationCollectionAddElementInfo infoText)
         {
-            if (infoText.Text == Properties.Resources.DisplayName_BitfieldCell)
+            foreach (var addableCell in this.addableCells)
             {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.Bitfield, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_CheckButtonCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.CheckButton, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_OnOffButtonCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.OnOffButton, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_PushButtonCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.PushButton, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_IconCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.Icon, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_LedCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.Led, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_BarCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.Bar, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_SliderCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.Slider, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_NumericInputCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.NumericInput, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_SelectionBoxCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.SelectionBox, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_TextCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.Label, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_DisplayCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.Display, null, true);
-            }
-            else if (infoText.Text == Properties.Resources.DisplayName_RadioButtonCell)
-            {
-                this.cellCollection.Add(HierarchyArrayCellTypeConstants.RadioButton, null, true);
+                if (infoText.Text == addableCell.Key)
+                {
+                    this.cellCollection.Add(addableCell.Value, null, true);
+                    return;
+                }
             }
         }
 
@@ -191,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Offers an add entry and keeps its text with the cell type, so that Add still finds the
+        /// entry when the resource texts resolve to another language later.
+        /// </summary>
+        private void RegisterAddableCell(string displayName, HierarchyArrayCellTypeConstants cellType)
+        {
+            this.addableCells.Add(new KeyValuePair<string, HierarchyArrayCellTypeConstants>(displayName, cellType));
+            this.SetAddItemInfo(displayName);
+        }
+
         private void CellCollection_CollectionChanged(object sender, System.EventArgs e)
         {
             // Forwards every collection change to this descriptor's listeners without inspecting
